Curves that animate at runtime, either by morphing or through water waves, lose their top mesh as soon as the first dynamic update runs. The runtime rewrite always builds a single section from the curve mesh settings. It ignores the top mesh, and it even ignores the curve mesh's own visibility switch. The renderer keeps one material per generated section, so a hidden curve mesh can be drawn with the top mesh's material. Animated curves should keep every section that the editor build shows, in the same order and with the same materials, so that water and morphing floors look as they were authored.

Today there are two routes to the mesh. `CreateMeshes` is the editor and generate route. It resamples the whole span, lays out one block of `pointsList.Count * 2` vertices per shown section (curve mesh first, top mesh second), and calls `CreateMesh` once for each section. `UpdateDynamicMesh` is the runtime route that `UpdateGraphics` takes whenever `needsMeshUpdate` is set and the renderer is visible or it is the first frame. It sizes its buffer for `pointsList.Count * 2` vertices, sets `subMeshCount` to 1 and calls `CreateMesh(curveMesh, 0, 0, ...)`. Its own summary admits this: a two-section buffer from `CreateMeshes` differs in length and forces a rebuild.

Here is what that does to a water curve with both sections shown and 20 samples. The generated mesh has 40 vertices per section, 80 in all, and two submeshes, and `SetMeshMaterials` gives the renderer two materials. On the first runtime update the private `mesh` field is still null, so a new mesh is built with 40 vertices and one submesh, and only the curve strip is written. The top strip disappears, and the renderer is left with a second material that has no submesh to draw.

There is a worse case. Suppose `curveMesh.showMesh` is false and `topMesh.showMesh` is true. The generated mesh has a single section holding the top strip, and material slot 0 holds `topMesh.material`. The runtime path ignores `showMesh` and writes the curve settings into submesh 0. The result is a strip the author hid, drawn with the top mesh's material and with the curve mesh's height, tiling and offset. The cause in both cases is that the runtime rewrite hard-codes one section rather than following the layout `CreateMeshes` uses.

The obvious shortcut would be to call `CreateMeshes(false)` from `UpdateGraphics`. I do not want that. `CreateMeshes` calls `CreateRenderPointsList`, which resamples the whole span. With `optimizeCurve`, that can change the number of kept samples as waves move, so the buffer would be reallocated and the triangles rebuilt on many frames. `UpdateRenderPointsList` exists so the point count stays fixed and only y values in camera range change. `CreateMeshes` also assigns `sharedMesh`, while the runtime route deliberately assigns `MeshFilter.mesh`. So the runtime route should stay separate but write the same sections.

The plan is to pull the section layout out of `CreateMeshes` into one routine that both routes call. That routine walks the shown sections in the fixed order (curve then top), writes each into its block of the shared buffers, uploads the buffers once, and on a new mesh sets each section's triangles at the matching submesh index. A small allocation helper sizes `newVertices`, `newNormals` and `newUV` for `numVertices * numSections`, creates the mesh and sets its submesh count. Each caller still attaches the mesh its own way, through `sharedMesh` or `mesh`, and keeps its own log line.

To make this work I split the body of `CreateMesh` in three. A fill step holds the existing per-sample loop unchanged: clamping, the height and texY logic, the UV modes and the camera skip on an existing mesh. An upload step assigns vertices and UVs, and normals only when the mesh is new, as before. A triangle step builds the same (v, v+2, v+3) and (v, v+3, v+1) quads offset by `vertStart` and calls `SetTriangles`.

Splitting the steps also removes redundant work. Today, with two sections, `mesh.vertices` and `mesh.uv` are uploaded in full twice per rewrite, once per `CreateMesh` call. With a single upload after both blocks are filled, the runtime cost of keeping the top mesh is about twice the cost of the single section now. The camera bounds are computed once per rewrite instead of once per section.

`CreateMesh` is public, so I keep it with its exact signature and meaning. It fills one section, uploads, and on a new mesh sets that section's triangles and recalculates bounds, the same sequence as today. Nothing in the generate path depends on it any more, but outside callers that build a section by hand still get the same result.

`UpdateDynamicMesh` then works out `GetNumSections()` and rebuilds in four cases: the mesh is null, the buffer is null, the buffer length differs from `numVertices * numSections`, or the mesh's submesh count differs from the section count. The last check catches a switch of `showMesh` between updates. A rebuild also calls `SetMeshMaterials`, so the material slots line up with the submeshes even when the serialized renderer materials came from a generate run that used other settings. The sorting layer and order are still applied after every rewrite, as now.

The edge case is no section shown at all. Today the runtime path would still draw the curve strip, which contradicts the switch. `SetMeshMaterials` would give the renderer zero materials, and building a mesh with zero submeshes only to write nothing is pointless. So with no sections the runtime rewrite returns without touching the mesh. This is a visible change: such a curve no longer sprouts a curve strip at runtime. It matches what generate produces, though, and the task asks for exactly that.

The new figures for the 20-sample water curve are as follows. The first runtime update allocates 80 vertices with two submeshes. The curve strip occupies 0 to 39 and the top strip 40 to 79, its first vertex being `pointsList[0] + topMesh.posOffset`. Later updates find a matching length and submesh count and rewrite only samples in camera range for both strips. Because the top section uses the same resampled `pointsList`, the top strip rides the waves along with the curve. In the hidden-curve case, one section is allocated and submesh 0 now carries the top strip, which matches material slot 0.

Several behaviours stay as they are. The camera culling of samples on an existing mesh is untouched. Bounds are recalculated only when the mesh is new. The `firstFrame` and visibility gating in `UpdateGraphics` is untouched. The UV scroll driven by `texScroll` still applies only to `curveMesh.uvOffset`, and I leave it so because whether the top mesh should scroll is an authoring decision the task does not raise. In the editor path, bounds are now recalculated once after all sections have triangles instead of after each section. The final bounds come out the same, since each recalculation spans the whole vertex array anyway.

The comments that become false need mending. The file header says the rewrite touches "the dynamic mesh" as a single thing, and the `newVertices` comment describes only the per-sample pairs, so it should also describe the per-section blocks. The `SetMeshMaterials` comment names only `CreateMeshes` as the source of submesh order. The `UpdateDynamicMesh` summary, which describes the curve-only behaviour, needs rewriting.

A test should pin several things down. It should build a curve with both sections shown and a `WaterCurve`, then run `UpdateLogic` once. The resulting mesh should have two submeshes, `pointsList.Count * 4` vertices and two renderer materials in curve-then-top order. A second test should hide the curve section and check that one submesh remains and its vertices carry the top mesh's offset. A third should toggle `topMesh.showMesh` between updates and check that a rebuild occurs.

@@ -3,10 +3,10 @@
  * answers height, normal, velocity and collision queries along it, and renders it as a strip mesh.
  * Awake reads the control points into curvePoints, which is kept sorted by x, and captures the
  * transform's position and scale, which map world x to local x and back. CreateRenderPointsList
- * samples GetLocalCurveY between minPos.x and maxPos.x into pointsList, and CreateMesh turns each
- * sample into a pair of vertices. UpdateLogic runs TickCurve, which advances morph and wave time
- * and sets needsMeshUpdate, then UpdateGraphics, which resamples the points in camera range and
- * rewrites the dynamic mesh.
+ * samples GetLocalCurveY between minPos.x and maxPos.x into pointsList, and each shown section
+ * (curve mesh, then top mesh) turns each sample into a pair of vertices. UpdateLogic runs TickCurve,
+ * which advances morph and wave time and sets needsMeshUpdate, then UpdateGraphics, which resamples
+ * the points in camera range and rewrites every shown section of the dynamic mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,7 +125,8 @@
 	MeshRenderer meshRender;
 	/// <summary>
 	/// Reused between mesh rewrites; each sample owns two consecutive slots, the curve vertex then
-	/// the far-edge vertex.
+	/// the far-edge vertex, and each shown section owns a block of pointsList.Count * 2 slots,
+	/// curve mesh first and top mesh second.
 	/// </summary>
 	Vector3[] newVertices;
 	Vector3[] newNormals;
@@ -249,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// Fills materials in the same order CreateMeshes assigns submeshes, curve mesh first and top
-	/// mesh second, so material and submesh indices line up.
+	/// Fills materials in the same order CreateMeshes and UpdateDynamicMesh assign submeshes, curve
+	/// mesh first and top mesh second, so material and submesh indices line up.
 	/// </summary>
 	void SetMeshMaterials()
 	{
@@ -942,58 +943,122 @@
 		bool newMeshCreated = newVertices == null || (numVertices * numSections) != newVertices.Length || allowSave;
 		if (newMeshCreated)
 		{
-
-			newVertices = new Vector3[numVertices * numSections];
-			newNormals = new Vector3[numVertices * numSections];
-			newUV = new Vector2[numVertices * numSections];
-			
-			mesh = new Mesh();
+			AllocateMesh(numVertices * numSections, numSections);
 			GetComponent<MeshFilter>().sharedMesh = mesh;
-			mesh.subMeshCount = numSections;
 			Debug.Log("New mesh created for " + this.name + " with " + numVertices + " verts.");
 		}
 		
-		
-		int currSection = 0;
+		WriteSections(numVertices, newMeshCreated);
+	}
+
+	/// <summary>
+	/// Sizes the shared buffers for every shown section and starts a fresh mesh with one submesh
+	/// per section; the caller attaches it to the MeshFilter.
+	/// </summary>
+	void AllocateMesh(int totalVertices, int numSections)
+	{
+		newVertices = new Vector3[totalVertices];
+		newNormals = new Vector3[totalVertices];
+		newUV = new Vector2[totalVertices];
+
+		mesh = new Mesh();
+		mesh.subMeshCount = numSections;
+	}
+
+	/// <summary>
+	/// Fills every shown section into the shared buffers, curve mesh first and top mesh second,
+	/// and uploads them once. On a new mesh the triangles of each section are set after the
+	/// upload, at the same submesh index SetMeshMaterials uses, and the bounds are recalculated.
+	/// </summary>
+	void WriteSections(int numVertices, bool isNewMesh)
+	{
+		float camMin, camMax;
+		GetLocalCameraBounds(out camMin, out camMax);
+
 		int vertStart = 0;
 
 		if (curveMesh.showMesh)
 		{
-			CreateMesh(curveMesh, currSection, vertStart, newMeshCreated);
+			FillSection(curveMesh, vertStart, isNewMesh, camMin, camMax);
 			vertStart += numVertices;
-			currSection++;
 		}
 
 		if (topMesh.showMesh)
 		{
-			CreateMesh(topMesh, currSection, vertStart, newMeshCreated);
-			currSection++;
-		}
-	}
+			FillSection(topMesh, vertStart, isNewMesh, camMin, camMax);
+		}
+
+		UploadVertices(isNewMesh);
+
+		if (isNewMesh)
+		{
+			int currSection = 0;
+			vertStart = 0;
+
+			if (curveMesh.showMesh)
+			{
+				SetSectionTriangles(currSection, vertStart);
+				vertStart += numVertices;
+				currSection++;
+			}
+
+			if (topMesh.showMesh)
+			{
+				SetSectionTriangles(currSection, vertStart);
+				currSection++;
+			}
+
+			mesh.RecalculateBounds();
+		}
+	}
+
 	bool firstFrame = true;
 	/// <summary>
-	/// Writes only the curve section as a single submesh; a two-section buffer from CreateMeshes
-	/// differs in length and forces a rebuild.
+	/// Rewrites every shown section in the same layout as CreateMeshes, curve mesh first and top
+	/// mesh second, so a top mesh survives morphing and waves. A buffer length or submesh count
+	/// that no longer matches the shown sections forces a rebuild, which also reassigns the
+	/// materials; with no section shown nothing is written.
 	/// </summary>
 	public void UpdateDynamicMesh()
 	{
+		int numSections = GetNumSections();
+		if (numSections == 0)
+		{
+			return;
+		}
+
 		int numVertices = pointsList.Count * 2;
-		bool newMeshCreated = mesh == null || newVertices == null || (numVertices != newVertices.Length);
+		bool newMeshCreated = mesh == null || newVertices == null || (numVertices * numSections != newVertices.Length) || mesh.subMeshCount != numSections;
 		if (newMeshCreated)
 		{
-			newVertices = new Vector3[numVertices];
-			newNormals = new Vector3[numVertices];
-			newUV = new Vector2[numVertices];
-			
-			mesh = new Mesh();
+			AllocateMesh(numVertices * numSections, numSections);
 			GetComponent<MeshFilter>().mesh = mesh;
-			mesh.subMeshCount = 1;
+			SetMeshMaterials();
 			Debug.Log("New Dynamic mesh created for " + this.name + "  verts " + numVertices);
 		}
 		
-		CreateMesh(curveMesh, 0, 0, newMeshCreated);
+		WriteSections(numVertices, newMeshCreated);
 		meshRender.sortingLayerName = sortingLayer;
 		meshRender.sortingOrder = orderInLayer;
+	}
+
+	/// <summary>
+	/// Writes one section starting at vertStart and uploads the buffers; on a new mesh it also sets
+	/// that section's triangles at sectionIdx and recalculates the bounds.
+	/// </summary>
+	public void CreateMesh(CurveMeshProps meshProps, int sectionIdx, int vertStart, bool isNewMesh)
+	{
+		float camMin, camMax;
+		GetLocalCameraBounds(out camMin, out camMax);
+
+		FillSection(meshProps, vertStart, isNewMesh, camMin, camMax);
+		UploadVertices(isNewMesh);
+
+		if (isNewMesh)
+		{
+			SetSectionTriangles(sectionIdx, vertStart);
+			mesh.RecalculateBounds();
+		}
 	}
 
 	/// <summary>
@@ -1001,14 +1066,12 @@
 	/// floor y 2, height 5, yMin -1 puts the far edge at -1 and texY at 3/5 = 0.6. On an existing
 	/// mesh, samples outside the camera keep their previous vertices.
 	/// </summary>
-	public void CreateMesh(CurveMeshProps meshProps, int sectionIdx, int vertStart, bool isNewMesh)
+	void FillSection(CurveMeshProps meshProps, int vertStart, bool isNewMesh, float camMin, float camMax)
 	{
 		int numPoints = pointsList.Count;
 		Vector3 normal = new Vector3(0.0f, 0.0f, -1.0f);
 
 			Vector3 offset = meshProps.posOffset;
-			float camMin, camMax;
-			GetLocalCameraBounds(out camMin, out camMax);
 
 			float yMin = minPos.y;
 			float yMax = maxPos.y;
@@ -1094,31 +1157,44 @@
 				newUV[v + 1] += meshProps.uvOffset;
 			}
 				
-			mesh.vertices = newVertices;
-			mesh.uv = newUV;
-			
-			if (isNewMesh)
-			{
-				int numTriangles = (numPoints - 1) * 2;
-				int[] newTriangles = new int[numTriangles * 3];
-
-				// Each pair of samples forms the quad (v, v+2, v+3) and (v, v+3, v+1); i advances
-				// by two triangles per quad.
-				for (int i = 0, v = 0; i < numTriangles; v += 2, i += 2)
-				{
-					int t = i * 3;
-					newTriangles[t++] = vertStart + v;
-					newTriangles[t++] = vertStart + v + 2;
-					newTriangles[t++] = vertStart + v + 3;
-					newTriangles[t++] = vertStart + v;
-					newTriangles[t++] = vertStart + v + 3;
-					newTriangles[t++] = vertStart + v + 1;
-				}
-				mesh.normals = newNormals;
-
-				mesh.SetTriangles(newTriangles, sectionIdx);
-				mesh.RecalculateBounds();
-			}
+	}
+
+	/// <summary>
+	/// Sends the whole shared buffer, every section at once; normals only change on a new mesh.
+	/// </summary>
+	void UploadVertices(bool isNewMesh)
+	{
+		mesh.vertices = newVertices;
+		mesh.uv = newUV;
+
+		if (isNewMesh)
+		{
+			mesh.normals = newNormals;
+		}
+	}
+
+	/// <summary>
+	/// Must follow UploadVertices so every index points at an uploaded vertex.
+	/// </summary>
+	void SetSectionTriangles(int sectionIdx, int vertStart)
+	{
+		int numTriangles = (pointsList.Count - 1) * 2;
+		int[] newTriangles = new int[numTriangles * 3];
+
+		// Each pair of samples forms the quad (v, v+2, v+3) and (v, v+3, v+1); i advances
+		// by two triangles per quad.
+		for (int i = 0, v = 0; i < numTriangles; v += 2, i += 2)
+		{
+			int t = i * 3;
+			newTriangles[t++] = vertStart + v;
+			newTriangles[t++] = vertStart + v + 2;
+			newTriangles[t++] = vertStart + v + 3;
+			newTriangles[t++] = vertStart + v;
+			newTriangles[t++] = vertStart + v + 3;
+			newTriangles[t++] = vertStart + v + 1;
+		}
+
+		mesh.SetTriangles(newTriangles, sectionIdx);
 		
 	}
 
